When an old workflow contains several obsolete file input or grid controls in one user step, each control reports exactly the same blocking problem. The author sees identical messages and cannot tell which controls are meant, and the problem does not carry the control it came from, although other control problems do. Each of these blockers should be tied to its control and, after the existing wording, mention what is known about it: its variable, plus the accepted extensions for a restricted file input or the source for a grid. Controls without such details keep today's message. There should still be one blocker per control.

FileInput and Grid exist only so that old workflows can be loaded and upgraded, and the one thing their problem search does is ask for that upgrade. Each calls WorkflowProblem.Blocker with a constant sentence and the parent item. Nothing from the instance goes into the call, so neither the text nor the problem object says which control produced it.

That is fine for a step with one such control and poor for a step with several. Take two file inputs, one with Target "Attachments" and AcceptedTypes ".pdf", the other with Target "Photos" and AcceptAnyType set. Today both give the File Input sentence ending in "double-click on the user step to update." and nothing more. The list shows the same line twice, which looks like a duplicate report rather than two controls to deal with.

The means to do better are already here. InstructionProblem holds an Instruction and a PropertyNameOrNull, and the header comment says the default search wraps its problems that way. Other instructions, such as the multi-list selection, also convert their problems with ToInstructionProblem. The two obsolete kinds are the exceptions, so I want them to use the same conversion instead of inventing a second way to point at a control.

For the property name I pass null. The fault lies in the whole control being obsolete, not in one setting, and naming Target or Source would send the author to a field that is perfectly good. The property's own name says null is allowed, but its meaning is written down nowhere, so I add a short comment there. Whatever displays these problems probably copes with null already; that still has to be checked, because these blockers may be the first to arrive with an instruction and no property.

I could build an InstructionProblem directly with its constructor, but that means choosing a severity by hand. Starting from WorkflowProblem.Blocker and converting keeps the decision about what a blocker is where it lives now. The conversion probably copies the item and the severity along with the text, and a test should confirm it, since a blocker that became a mere warning would be a real regression.

The text needs a common rule, so I put it in one protected method on InstructionBase, CreateUpdateBlocker, which takes the request sentence, the parent and a series of label and value pairs. Writing the string in both classes would be shorter at first, but both need the same handling of blank values, and the two messages would soon drift apart. A protected method also stays clear of the public surface and, not being a property, adds nothing to the settings an author can edit.

The existing sentences stay word for word at the front, and the details follow as a separate sentence. With the two file inputs above, the first message now ends with "Affected control: variable 'Attachments', accepted extensions '.pdf'." and the second with "Affected control: variable 'Photos'." A grid with Target "Orders" and a source that prints as "OrderList" ends with "Affected control: variable 'Orders', source 'OrderList'."

Old documents can be incomplete, so blank values are skipped. If every value is null, empty or whitespace, the result is the request sentence alone, exactly as it reads now, with no dangling label. For a grid the source is read with null-conditional access, so a grid that never had one still gets its blocker instead of an exception. For a file input I leave out the extensions when AcceptAnyType is true, because a leftover list would describe a restriction that is switched off. The prompt might be the most recognisable detail of all, but it is a localized string, and picking one language for a problem message is a separate question that I leave alone.

What a caller can notice is limited to two things: the longer text, and the fact that the problem now arrives as an InstructionProblem. That type derives from WorkflowProblem, and both FindProblems methods keep their signatures and still yield exactly one item. Code that compares the full message text would be affected, which I think is unlikely for a sentence meant for people. The upgrade code reads properties such as MultipleFiles and AcceptedTypes, and I touch none of them. The header comment gets a sentence about the identification, since it describes this blocker.

Tests should pin the full text for a file input with a target and extensions, the same input with AcceptAnyType set, and a grid with and without a source. One case with no details at all should compare equal to the present sentence. Each case should also check that a single problem comes back, that its Instruction is the very control that was asked, that PropertyNameOrNull is null, and that the severity matches what WorkflowProblem.Blocker gives.

@@ -3,7 +3,8 @@
  * kept so old workflows can be loaded and upgraded. InstructionBase holds the hide-condition
  * template and a readable type name. Its default problem search parses that template and wraps
  * each problem in an InstructionProblem that records the instruction and the property. FileInput
- * and Grid replace that search with a single blocker that asks for an update. They also describe
+ * and Grid replace that search with a single blocker that asks for an update. That blocker records
+ * the instruction too, and its text names the settings the control can be recognised by. They also describe
  * the one variable each would yield: a record or table with two fixed file members, or a table
  * built from the column definitions.
  */
@@ -73,6 +74,24 @@
 
 		public virtual int WantedColumnSpan { get { return 1; } }
 
+		/// <summary>
+		/// Creates the blocker with which an obsolete instruction asks to be updated. The problem
+		/// carries this instruction but no property name, because the whole control is affected.
+		/// Details without a value are left out; when none remain, the text is the request alone.
+		/// </summary>
+		protected WorkflowProblem CreateUpdateBlocker(string request, ImageItem parent, params (string Label, string Value)[] details) {
+			var knownDetails = details
+				.Where(d => !string.IsNullOrWhiteSpace(d.Value))
+				.Select(d => $"{d.Label} '{d.Value}'")
+				.ToList();
+
+			var text = request;
+			if (knownDetails.Count > 0) {
+				text += " Affected control: " + string.Join(", ", knownDetails) + ".";
+			}
+			return WorkflowProblem.Blocker(text, parent).ToInstructionProblem(this, null);
+		}
+
 	}
 
 	public class InstructionProblem : WorkflowProblem {
@@ -86,6 +105,9 @@
 			this.Instruction = instruction;
 		}
 
+		/// <summary>
+		/// Null when the problem concerns the instruction as a whole and not one of its properties.
+		/// </summary>
 		public string PropertyNameOrNull { get; }
 
 		public InstructionBase Instruction { get; }
@@ -155,8 +177,16 @@
 			return FindProblems(parent).ToAsyncEnumerable();
         }
 
+		/// <summary>
+		/// The target variable and the accepted extensions tell several file inputs in one step
+		/// apart. The extensions are left out when any type is accepted, as they do not apply then.
+		/// </summary>
 		IEnumerable<WorkflowProblem> FindProblems(ImageItem parent) {
-			yield return WorkflowProblem.Blocker("File Input controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.", parent);
+			yield return CreateUpdateBlocker(
+				"File Input controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.",
+				parent,
+				("variable", Target),
+				("accepted extensions", AcceptAnyType ? null : AcceptedTypes));
         }
 
 
@@ -212,8 +242,17 @@
         public override IAsyncEnumerable<WorkflowProblem> FindProblemsAsync(IVariableSpace variableSpace, ImageItem parent) {
             return FindProblems(parent).ToAsyncEnumerable();
         }
+
+        /// <summary>
+        /// Reports one blocker. The target variable and the source tell several grids in one step
+        /// apart; a grid without a source is still reported.
+        /// </summary>
         public IEnumerable<WorkflowProblem> FindProblems(ImageItem parent) {
-            yield return WorkflowProblem.Blocker("Grid controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.", parent);
+            yield return CreateUpdateBlocker(
+                "Grid controls imported from Flow 5 must be updated. Edit the document and double-click on the user step to update.",
+                parent,
+                ("variable", Target),
+                ("source", Source?.VariableUsage?.ToString()));
         }
 
         internal override IAsyncEnumerable<WorkflowVariable> GetYieldedVariables(IVariableSpace variableSpace) {
